The hint finger assumes only one movement is ever in flight, but nothing enforces it. If a new move is requested before the previous one finishes, both animations keep driving the finger and each one reports its own arrival, so listeners hear "moved" early and twice. Placing the finger directly while it is moving is also undone by the running animation, which then still reports arrival. A new move or an explicit position should replace any unfinished movement, and arrival should be reported only for the movement that is actually current.

Today `Move` builds a fresh DOTween tweener with `DOMove` or `DOLocalMove` for `MoveTime` and attaches an `OnComplete` that raises `Moved`. The view keeps no record of that tween. The only thing that ever stops a running move is `Hide`, which calls `DOTween.Kill(transform)` after deactivating the object. Its comment says this is what keeps an unfinished move from raising `Moved`. Every other path leaves earlier tweens alone.

That matters because the hint is scripted. The controller subscribes to `Moved`, `Touched` and `Ended` and calls `SetPosition`, `Show`, `Hide`, `Touch`, `Lift` and `Move` on this view. It probably moves on to the next step of a hint when `Moved` arrives. If `Move` is called again before the first tween finishes, two tweens target the same transform and both write the position every frame. Both also complete on their own schedule, so `Moved` fires once per tween. Take a world move to (0,0) followed 0.15 seconds later by a move to (2,0). The first tween still completes at 0.3 seconds and raises `Moved` while the finger has not reached (2,0). The second completes at 0.45 seconds and raises `Moved` a second time. A listener that advances its script on each `Moved` would skip a step.

`SetPosition` has the same blind spot. Start a move towards (5,0) and call `SetPosition` with (1,1) a tenth of a second later. The finger jumps to (1,1, current z) for one frame. On the next update the tween writes its interpolated value again, and the finger ends at (5,0, current z). `Moved` is then raised for a move the caller has already overridden. An explicit position should win.

The fix I want is a single current move. The view remembers the tweener it started last in a field. A small `StopMove` helper kills that tweener if it is still active and forgets it. `Tweener.Kill()` with its default argument does not complete the tween, so no `OnComplete` runs and a stopped move never raises `Moved`. That matches what `Hide` already promises. I check `IsActive()` before killing so that a tween DOTween has already disposed is not killed a second time.

`Move` calls `StopMove` before it creates the new tween. The old tween is gone before the new one captures its start value on its first update. The finger therefore continues from wherever the interrupted move left it rather than snapping back. The new tweener is stored as the current move. Its completion callback no longer raises `Moved` directly. It hands the finished tweener to `OnMoveCompleted`, which raises `Moved` only when that tweener is still the current one, and clears the field first. With the example above, the first tween is killed at 0.15 seconds and never completes. `Moved` fires exactly once, at 0.45 seconds, with the finger at (2,0, current z).

Clearing the field before raising `Moved` matters for re-entrancy. A handler on `Moved` may well call `Move` again to chain the next segment. That `Move` runs `StopMove`, and because the field is already null it will not try to kill the tweener that is still inside its own completion callback. The new tween becomes current and later raises its own `Moved`. The identity check in `OnMoveCompleted` is a defensive guard. Killed tweens do not complete, so in practice it only stops a replaced tweener from being taken for the current one.

`Move` currently returns early for a `Space` value other than `World` or `Self`, leaving any running move alone. I keep that: the method checks `relativeTo` up front and returns before stopping anything. An invalid call therefore stays a no-op. The `default: return;` in the switch remains because the compiler needs `tween` definitely assigned. It is no longer reachable in practice.

`SetPosition` stops the move inside each case, just before it writes `transform.position` or `transform.localPosition`. An unknown `Space` still does nothing at all, and a real placement always wins over the tween. The z handling in both cases is untouched, so (3,4,99) still lands at (3,4, current z) as its comment says.

For `Hide` I keep `DOTween.Kill(transform)` as it is, because it kills every tween targeting the transform, not only moves. I add a line that forgets the stored tweener, so a later `Move` after `Show` starts clean instead of trying to kill a dead reference. I extend the comment accordingly. I do not route `Hide` through `StopMove`, because that would stop killing other tweens on the transform. That would be a behaviour change nobody asked for.

`OnDestroy` now also calls `StopMove`, next to unsubscribing from `_eventHelper`. Without it, a destroyed finger leaves a tweener aimed at a dead transform. Whether DOTween's safe mode would quietly drop it or still complete it depends on global settings. Killing it explicitly removes the doubt, and no `Moved` can reach listeners of a destroyed view.

Another idea the code suggests is to kill everything on the transform in `Move` and `SetPosition` with `DOTween.Kill(transform)`, the same way `Hide` does. That would also kill any unrelated tween someone attaches to the finger, such as a scale pulse. It also gives no way to tell a current completion from a stale one, so holding the tweener is more precise. I also considered `OnDisable`, to cover a parent being deactivated from outside. That would silently swallow `Moved` in situations where callers may currently rely on it, so I leave it out. `WaitTime` stays untouched; nothing here needs it.

The public surface does not change. The same three events exist, and `SetPosition`, `Move` and `Hide` keep their signatures. A single uninterrupted `Move` behaves exactly as before: one tween of `MoveTime`, then one `Moved`. What callers can notice is that an interrupted move no longer raises `Moved`, and that `SetPosition` during a move now sticks. The header comment at the top gets a sentence describing the one-move-at-a-time rule, so it stays accurate.

A test should pin down the observable rules. Two back-to-back `Move` calls produce exactly one `Moved`, and the finger rests at the second target. `SetPosition` during a move leaves the finger at the set position with no `Moved` afterwards. A handler that calls `Move` from inside `Moved` receives a second `Moved` when the chained move finishes. `Hide` followed by `Show` and `Move` still yields one `Moved`. A `Move` with an unsupported `Space` neither starts a tween nor cancels the running one.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen hint finger: it is positioned, shown, hidden and tweened between points, and
  * an Animator plays its touch and lift states. Move starts a DOTween tween and raises Moved when
- * it completes, while Touched and Ended are passed on from the helper's events, subscribed in
- * Awake and dropped in OnDestroy.
+ * it completes. Only one move runs at a time: a new Move, a SetPosition, Hide or destruction
+ * stops the unfinished one, which then never raises Moved. Touched and Ended are passed on from
+ * the helper's events, subscribed in Awake and dropped in OnDestroy.
  */
 using System;
 using DG.Tweening;
@@ -27,10 +28,14 @@
 				// Keeps the current depth so that only x and y change; for example, (3,4,99) lands
 				// at (3,4,current z).
 				position.z = transform.position.z;
+				// An explicit position wins over an unfinished move; otherwise the tween would drag
+				// the finger away again on the next frame and still raise Moved later.
+				StopMove();
 				transform.position = position;
 				break;
 			case Space.Self:
 				position.z = transform.localPosition.z;
+				StopMove();
 				transform.localPosition = position;
 				break;
 			}
@@ -40,8 +45,10 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
-			// Kills tweens targeting this transform, so an unfinished Move never raises Moved.
+			// Kills tweens targeting this transform, so an unfinished Move never raises Moved, and
+			// forgets the current move so that a later Move starts from a clean state.
 			DOTween.Kill(transform);
+			_moveTween = null;
 		}
 
 		public void Touch() { _animator.Play(StartStateName); }
@@ -49,6 +56,14 @@
 
 		public void Move(Vector3 endPosition, Space relativeTo)
 		{
+			if (relativeTo != Space.World && relativeTo != Space.Self)
+				return;
+
+			// A new target supersedes the unfinished move: it stops where it is and never raises
+			// Moved, so each Moved belongs to the latest Move only. The new tween starts from the
+			// position the interrupted one reached.
+			StopMove();
+
 			Tweener tween;
 			switch(relativeTo)
 			{
@@ -65,12 +80,9 @@
 				return;
 			}
 
-			// Moved is raised only if the tween runs to completion.
-			tween.OnComplete(() =>
-			{
-				if (Moved != null)
-					Moved();
-			});
+			_moveTween = tween;
+			// Moved is raised only if the tween runs to completion and is still the current move.
+			tween.OnComplete(() => OnMoveCompleted(tween));
 		}
 
 		#endregion
@@ -79,6 +91,9 @@
 		private const string FinalStateName = "Cursor_end";
 		private const float MoveTime = 0.3f;
 		private const float WaitTime = 0.5f;
+
+		// The tween started by the latest Move, or null when the finger is not moving.
+		private Tweener _moveTween;
 
 		#region Inspector
 
@@ -101,6 +116,8 @@
 		{
 			_eventHelper.Touched -= InvokeTouched;
 			_eventHelper.Ended -= InvokeEnded;
+			// A destroyed finger must not leave a tween behind or raise Moved afterwards.
+			StopMove();
 		}
 
 		#endregion
@@ -119,6 +136,27 @@
 				Ended();
 		}
 
+		private void StopMove()
+		{
+			// Kill without completing, so the stopped move never raises Moved.
+			if (_moveTween != null && _moveTween.IsActive())
+				_moveTween.Kill();
+			_moveTween = null;
+		}
+
+		private void OnMoveCompleted(Tweener tween)
+		{
+			// Guards against a completion that belongs to a move already replaced.
+			if (tween != _moveTween)
+				return;
+
+			// Cleared before raising Moved, so a handler may start the next Move right away
+			// without stopping the tween that is completing now.
+			_moveTween = null;
+			if (Moved != null)
+				Moved();
+		}
+
 		#endregion
 	}
 }
